In the map list, the keyboard can only move the selection one map at a time, so reaching the far end of a long collection takes a key press for every map. Please let Page Up and Page Down move the selection by a screenful, and Home and End go to the first and last map. The chosen map should be scrolled into view, and the on-screen hint should mention these keys.

The list treats the keyboard as a single-step device. Up and Down each shift _selectedIndex by one, and each fires only on the frame the key goes down, so holding a key does not repeat. The wheel is quicker, but it changes only _scrollOffset and leaves the selection where it was. Someone with 30 maps and nothing selected needs 30 presses of Down to highlight the last one.

The natural distance for a page key is VisibleItems, because EnsureSelectedVisible already uses that constant to decide whether a row is in view. I keep the same press test as the arrows, down now and up in prevKeyboard, so one press means one jump. Key repeat on the arrows would be another way to cover distance, but it needs a timer and changes how the existing keys feel. The four new keys leave the arrow handling as it is.

All four keys ask for the same thing: pick an index, keep it inside the list, bring it into view. I put that in one small method beside EnsureSelectedVisible, and the key checks only work out the index they want. Clamping there lets Page Up near the top land on the first map and Page Down near the bottom land on the last, instead of the key appearing dead. The method also scrolls when the index does not change. That matters after wheeling away from the selection: Home with map 0 already selected should still bring the top back.

Take 30 maps with index 4 selected and offset 0. Today Page Down does nothing and the selection stays at 4. With the new handling it asks for 4 + 6 = 10, and the offset becomes 10 − 6 + 1 = 5, so the chosen map is the bottom row of the view. End from there selects 29 with offset 24. Page Up from index 4 asks for −2 and gets 0. With nothing selected the index is −1, so Page Down gives 5, the last row of the first view, and Page Up gives 0. That last case differs slightly from Up, which does nothing without a selection, but landing on the first map seems the more useful answer to a page key.

An empty list needs its own exit, since clamping between 0 and −1 has no sensible result and the selection must remain −1. The hint has to name the new keys or few people will find them. It is centred from its measured width, so I shorten the wording to keep it about as long as before; its fit in the real font still has to be checked on screen. Tests should pin down both clamped ends, the start from −1, the empty list, a list shorter than one page, and Home after the wheel has moved the view.

@@ -213,6 +213,26 @@
                 _scrollOffset = MathHelper.Clamp(_scrollOffset - scrollDelta / 120, 0, maxScroll);
             }
 
+            // Page Up and Page Down move the selection by one view of six rows, and Home and End
+            // go to the first and last map. From no selection (-1), Page Down selects index 5, or
+            // the last map of a shorter list, and Page Up selects index 0.
+            if (keyboard.IsKeyDown(Keys.PageUp) && !prevKeyboard.IsKeyDown(Keys.PageUp))
+            {
+                JumpSelectionTo(_selectedIndex - VisibleItems);
+            }
+            if (keyboard.IsKeyDown(Keys.PageDown) && !prevKeyboard.IsKeyDown(Keys.PageDown))
+            {
+                JumpSelectionTo(_selectedIndex + VisibleItems);
+            }
+            if (keyboard.IsKeyDown(Keys.Home) && !prevKeyboard.IsKeyDown(Keys.Home))
+            {
+                JumpSelectionTo(0);
+            }
+            if (keyboard.IsKeyDown(Keys.End) && !prevKeyboard.IsKeyDown(Keys.End))
+            {
+                JumpSelectionTo(_maps.Count - 1);
+            }
+
             // Up stops at index 0 and Down stops at the last map. From no selection (-1), Down
             // selects index 0 and Up does nothing.
             if (keyboard.IsKeyDown(Keys.Up) && !prevKeyboard.IsKeyDown(Keys.Up) && _selectedIndex > 0)
@@ -331,6 +351,18 @@
         {
             if (_selectedIndex < _scrollOffset) _scrollOffset = _selectedIndex;
             else if (_selectedIndex >= _scrollOffset + VisibleItems) _scrollOffset = _selectedIndex - VisibleItems + 1;
+        }
+
+        /// <summary>
+        /// Selects the map at index, limited to the first and last map, and scrolls it into view
+        /// even when the selection does not change. An empty list keeps its selection of -1.
+        /// Example: with 10 maps, index 12 selects map 9 and index -2 selects map 0.
+        /// </summary>
+        private void JumpSelectionTo(int index)
+        {
+            if (_maps.Count == 0) return;
+            _selectedIndex = MathHelper.Clamp(index, 0, _maps.Count - 1);
+            EnsureSelectedVisible();
         }
 
         /// <summary>
@@ -411,7 +443,7 @@
             DrawButton(spriteBatch, _folderButtonBounds, "Maps Folder", _buttonColor, _buttonHoverColor, mouse);
 
             // Hint text under the title
-            string hint = "Use arrow keys or mouse to select. Enter to edit. Scroll to navigate.";
+            string hint = "Arrows, PgUp/PgDn, Home/End or mouse: select. Enter: edit. Wheel: scroll.";
             Vector2 hintSize = _font.MeasureString(hint);
             spriteBatch.DrawString(_font, hint, new Vector2(_panelBounds.X + (_panelBounds.Width - hintSize.X) / 2, _panelBounds.Y + 60), Color.Gray);
         }
